In the channel meter view model, most members do nothing but hand the call to the channel helper. Each still takes a full braced body, often with a comment repeating what the call already says. The value-change path also goes through a second private method that has one caller and always receives the same source. This buries the few places where something is really decided, such as value changes bypassing the base class. Make the pure forwarding read as such and remove the needless hop. Behaviour and the public surface must stay exactly as they are.

The value-change path is the clearest case of code that says more than it does. The OnValueChanged override takes the new value and calls a private two-argument overload with PropertyChangeSource.View. That overload calls OnValueChanged on ChannelControlViewModelImplementation with the same two arguments. Two methods and a doc comment exist to make one call.

The overload's source parameter suggests that a value could arrive with some other source. It cannot: the method is private, its own summary says it is reached only from the override above, and that override always passes View. A reader has to check both bodies to learn that the parameter is really a constant. I want the constant at the point where the helper is called, so the question never comes up.

Folding the two together also joins two facts that are currently split. One comment says the change is passed on with the View source, and the other says the value goes to the helper only and the base OnValueChanged is not called. The second is the one a maintainer is most likely to trip over, since an override that skips its base looks like an oversight. I keep both statements in one comment directly above the one call.

A concrete value shows that nothing moves. If the hook is raised with 42.0, the present override calls the overload with 42.0 and View, and the overload calls the helper with 42.0 and View. Under the new body the override calls the helper with 42.0 and View directly. A null value travels the same way in both versions, because neither inspects it. The only difference is one frame fewer on the stack if the helper throws.

The second group is the long run of members that only forward. GetDragOverAdorners, GetBoundsChangeAdorners, CanAddChildren, CanRemoveChildren, AddChildren, RemoveChildren, UpdatePositions and FinishPlacement each pass infos to the helper method of the same name and do nothing else. SoftSelectionRectangle, ShowHighlightRect, ReparentingStyle and PastePositionOffset each return the helper's property of the same name. With braces and a return or a get accessor around every one, the shape of the code hides how uniform it is.

I write these as expression-bodied members. That form can hold only a single expression, so it tells the reader that the member has no extra step, no condition and no ordering to look for. If somebody later needs to add logic to one of them, it has to become a block again, and it will then stand out from its neighbours. That is a useful signal in a class whose main job is delegation.

For the four properties the arrow matters. PastePositionOffset written with => is still a getter that asks the helper on every read, just like the present get accessor. An auto-property with an initializer looks similar but would hold one value fixed at construction, which would be wrong for something like a selection rectangle or a paste offset. No state is added to the view model.

The two selection members are slightly different, because they are not plain pass-throughs. GetHardSelectAdorners evaluates base.GetHardSelectAdorners() first and gives the result to the helper, and the soft-select version does the same with its own base call. Both are still a single expression, and a base call is allowed in that form, so they fit. I keep their comments, since the fact that the helper returns the final set is worth stating. If the base yields two adorners, the helper receives that same sequence of two and its result is returned, in the old form and in the new.

I considered going further and removing the forwarding members altogether, for example by exposing the helper to the designer. That does not work without touching other code: these members are public, they carry inheritdoc comments, and they are probably what satisfies the interfaces the designer calls through. Another idea is a short private alias for the helper, to cut the long field name. It would give the same object two names and save only characters, so I leave the name alone.

Comments need some care here. In the designer-parent region, the first method says that it and the following members have no base logic and delegate entirely to the helper. Later ones then repeat the point: the reparenting style is the helper's, finishing placement is left to the helper, the paste offset comes directly from the helper. I keep one statement for the group, placed ahead of the first member and worded to cover all of it, and let the repetitions go. The remark that the soft selection rectangle comes from the helper with nothing stored goes too, as the one-line property shows it.

Compatibility is straightforward. Every public member keeps its name, parameters, return type and override modifier, so callers compile as they do now. I know that the program's model registration creates a ChannelMeterViewModel from a ChannelMeterModel, and nothing there depends on how the bodies are written. The only member that disappears is the private overload, which neither a derived class nor another type in the assembly can call. The new call is also qualified with the helper, so no method of the same name on a base class can be picked instead.

The one outside condition is the language version. Expression-bodied methods and get-only properties need C# 6, so the project's compiler setting has to be checked before this goes in. I stay within that level: none of the new lines uses an expression-bodied accessor or constructor, which would need C# 7. The void members, such as AddChildren and UpdatePositions, are fine in this form because a method call is a valid statement expression, whether or not the helper's method returns something.

If there are tests around this class, the value-change path is the one worth pinning: raising the hook once should reach the helper exactly once, with the same value and with PropertyChangeSource.View. For the designer members, a test should confirm that the infos sequence given to the view model is the same reference the helper gets, and that the booleans from CanAddChildren and CanRemoveChildren come back unchanged. Mixing up those two names, or AddChildren and RemoveChildren, is the realistic slip in this kind of rewrite, and the compiler would not catch it.

For the same reason I check each rewritten member by matching its own name against the name it calls on the helper. With the declaration and the call on adjacent lines, or on one line for the properties, that check is quick, and it stays quick for whoever reads the class next. The result is a shorter class in which the value-change override, with its explicit source and its skipped base call, stands out from the plain forwards.

@@ -43,18 +43,9 @@
         /// <inheritdoc />
         protected override void OnValueChanged(object newValue)
         {
-            // Value changes raised through the base hook are passed on with the View source.
-            this.OnValueChanged(newValue, PropertyChangeSource.View);
-        }
-
-        /// <summary>
-        /// A private overload, reached only from the override above, so the source is always View
-        /// here.
-        /// </summary>
-        private void OnValueChanged(object newValue, PropertyChangeSource source)
-        {
-            // The value goes to the helper only. The base OnValueChanged is not called.
-            ChannelControlViewModelImplementation.OnValueChanged(newValue, source);
+            // Value changes raised through the base hook go to the helper only, with the View
+            // source. The base OnValueChanged is not called.
+            ChannelControlViewModelImplementation.OnValueChanged(newValue, PropertyChangeSource.View);
         }
 
         /// <inheritdoc />
@@ -130,99 +121,61 @@
         }
 
         /// <inheritdoc />
-        public override IEnumerable<Adorner> GetHardSelectAdorners()
-        {
+        public override IEnumerable<Adorner> GetHardSelectAdorners() =>
             // The base adorners are handed to the helper, which returns the final hard-select set.
-            return ChannelControlViewModelImplementation.GetHardSelectAdorners(base.GetHardSelectAdorners());
-        }
+            ChannelControlViewModelImplementation.GetHardSelectAdorners(base.GetHardSelectAdorners());
 
         /// <inheritdoc />
-        public override IEnumerable<Adorner> GetSoftSelectAdorners()
-        {
+        public override IEnumerable<Adorner> GetSoftSelectAdorners() =>
             // Soft-select adorners are combined in the same way, with the base set passed in.
-            return ChannelControlViewModelImplementation.GetSoftSelectAdorners(base.GetSoftSelectAdorners());
-        }
+            ChannelControlViewModelImplementation.GetSoftSelectAdorners(base.GetSoftSelectAdorners());
 
         /// <inheritdoc />
-        public SMRect SoftSelectionRectangle
-        {
-            // Comes from the helper, with nothing stored on the view model.
-            get { return ChannelControlViewModelImplementation.SoftSelectionRectangle; }
-        }
+        public SMRect SoftSelectionRectangle => ChannelControlViewModelImplementation.SoftSelectionRectangle;
 
         /// <inheritdoc />
-        public bool ShowHighlightRect
-        {
-            get { return ChannelControlViewModelImplementation.ShowHighlightRect; }
-        }
+        public bool ShowHighlightRect => ChannelControlViewModelImplementation.ShowHighlightRect;
 
         #region IDesignerParent
+        // The designer-parent members have no base logic. Each one delegates entirely to the helper.
 
         /// <inheritdoc />
-        public IEnumerable<Adorner> GetDragOverAdorners(IEnumerable<ReparentingInformation> infos)
-        {
-            // This and the following designer-parent members have no base logic and delegate
-            // entirely to the helper.
-            return ChannelControlViewModelImplementation.GetDragOverAdorners(infos);
-        }
+        public IEnumerable<Adorner> GetDragOverAdorners(IEnumerable<ReparentingInformation> infos) =>
+            ChannelControlViewModelImplementation.GetDragOverAdorners(infos);
 
         /// <inheritdoc />
-        public IEnumerable<Adorner> GetBoundsChangeAdorners(IEnumerable<ReparentingInformation> infos)
-        {
-            return ChannelControlViewModelImplementation.GetBoundsChangeAdorners(infos);
-        }
+        public IEnumerable<Adorner> GetBoundsChangeAdorners(IEnumerable<ReparentingInformation> infos) =>
+            ChannelControlViewModelImplementation.GetBoundsChangeAdorners(infos);
 
         /// <inheritdoc />
-        public ReparentingStyle ReparentingStyle
-        {
-            // The reparenting style is the helper's.
-            get { return ChannelControlViewModelImplementation.ReparentingStyle; }
-        }
+        public ReparentingStyle ReparentingStyle => ChannelControlViewModelImplementation.ReparentingStyle;
 
         /// <inheritdoc />
-        public bool CanAddChildren(IEnumerable<ReparentingInformation> infos)
-        {
-            return ChannelControlViewModelImplementation.CanAddChildren(infos);
-        }
+        public bool CanAddChildren(IEnumerable<ReparentingInformation> infos) =>
+            ChannelControlViewModelImplementation.CanAddChildren(infos);
 
         /// <inheritdoc />
-        public bool CanRemoveChildren(IEnumerable<ReparentingInformation> infos)
-        {
-            // Whether children may be removed is decided by the helper alone.
-            return ChannelControlViewModelImplementation.CanRemoveChildren(infos);
-        }
+        public bool CanRemoveChildren(IEnumerable<ReparentingInformation> infos) =>
+            ChannelControlViewModelImplementation.CanRemoveChildren(infos);
 
         /// <inheritdoc />
-        public void AddChildren(IEnumerable<ReparentingInformation> infos)
-        {
+        public void AddChildren(IEnumerable<ReparentingInformation> infos) =>
             ChannelControlViewModelImplementation.AddChildren(infos);
-        }
 
         /// <inheritdoc />
-        public void RemoveChildren(IEnumerable<ReparentingInformation> infos)
-        {
+        public void RemoveChildren(IEnumerable<ReparentingInformation> infos) =>
             ChannelControlViewModelImplementation.RemoveChildren(infos);
-        }
 
         /// <inheritdoc />
-        public void UpdatePositions(IEnumerable<ReparentingInformation> infos)
-        {
+        public void UpdatePositions(IEnumerable<ReparentingInformation> infos) =>
             ChannelControlViewModelImplementation.UpdatePositions(infos);
-        }
 
         /// <inheritdoc />
-        public void FinishPlacement(IEnumerable<ReparentingInformation> infos)
-        {
-            // Finishing placement is left to the helper.
+        public void FinishPlacement(IEnumerable<ReparentingInformation> infos) =>
             ChannelControlViewModelImplementation.FinishPlacement(infos);
-        }
 
         /// <inheritdoc />
-        public SMPoint PastePositionOffset
-        {
-            // The paste offset comes directly from the helper.
-            get { return ChannelControlViewModelImplementation.PastePositionOffset; }
-        }
+        public SMPoint PastePositionOffset => ChannelControlViewModelImplementation.PastePositionOffset;
         #endregion // IDesignerParent
         #endregion // Reparenting
     }
